When Enter acts as the accept key in a view, it can accept the wrong thing or accept too little. With the focus on another button, such as Cancel, Enter still clicks the accept button. The edit committed beforehand covers only the focused control's first data binding, and only if that is bound to a BindingSource, so the accept action can run while other edits are still open. Enter should leave a focused button to its own action. Otherwise everything bound on the focused control, and on the containers around it inside the view, should be committed first, whatever the source type. Views that call the shared commit routine directly should get all of the given control's bindings committed too.

The accept branch of ProcessDialogKey asks one question before it acts: is there an AcceptButton, and is it enabled. If so it calls EndCurrentEdit on the focused control, clicks the button and reports the key as handled. Nothing in that condition looks at what kind of control has the focus, and the commit that precedes the click is narrower than its comment suggests.

The first problem is the focused button. Suppose the user tabs to the cancel button and presses Enter, with an enabled AcceptButton in the view. The present condition is true, so the view performs the accept click. The user is standing on one button and gets the action of the opposite one. In a view that saves on accept, that means storing changes the user was about to throw away.

The second problem is in EndCurrentEdit. It tests DataBindings.Count > 0 and then reads DataBindings[0]. Take an editor with two bindings, a start value on one BindingSource and an end value on another. Today the first source receives EndEdit and the second is never told to finish. Which one wins depends only on the order in which the bindings were added, which nobody setting up a view is likely to think about.

The same routine casts the binding's DataSource to BindingSource and does nothing if the cast gives null. An editor bound directly to a DataTable or to a plain object therefore gets no commit at all: Count is 1, the cast yields null, and the method returns. The accept click follows immediately, on the assumption that the pending edit is closed.

There is a third gap, which comes from how composite editors are built. The focused control is often an inner text box, while the binding sits on the control that wraps it. EndCurrentEdit receives that inner box, finds no bindings on it, and stops. Looking at only one control cannot be enough when the bound value belongs to an enclosing one, so the commit has to look at the containers as well.

For the focused button I let the key go on to the base handling and do not click the button myself. That is the route the key already takes when no accept button is set, and the normal dialog key processing of the form probably ends up clicking the focused button there. The exception is the AcceptButton itself: if it has the focus, active equals AcceptButton, the flag is false, and it is clicked exactly as now. So Enter on Cancel gives accept today and Cancel's own handling afterwards, while Enter on the accept button gives accept in both cases.

For the commit I split the question of which bindings matter from the question of how to finish them. EndCurrentEdit stays protected and static with the same parameter, because derived views may call it; ContextView and SimpleView both derive from BaseView, and the first of them is a saveable view. It now takes every binding of the control it is given. It does not climb to the parents, since a caller who names one control should not find the edits of its surroundings closed.

The climb belongs to the Enter key, so it sits in an instance method that knows which view is handling the key. CommitPendingEdits starts at the focused control and follows Parent until it reaches this. Stopping at the nearest view of any kind would be simpler and could stay static, but with one view nested in another, the outer one may be the one whose accept button is clicked, and it has to cover the inner view too. The view itself is left out, because bindings placed on it belong to whatever hosts it.

All bindings are gathered before the first edit is ended. Ending an edit raises change events, and a handler may rebind a control or take it out of its parent. Enumerating DataBindings or walking Parent while that happens could throw or cut the walk short. Working from a list avoids that.

Finishing an edit for an arbitrary source goes through the BindingManagerBase of the binding, whose EndCurrentEdit is the framework's own general form of what BindingSource.EndEdit does. I considered casting to a few more source types next to BindingSource, but that would leave the same hole for the next type. The manager can be null when a control has not been given a binding context yet; such a binding is skipped unless its source is a BindingSource, which still gets EndEdit as it does today.

A BindingSource needs some care. For a plain member its manager is the CurrencyManager of the source, so calling both would end the same edit twice, and an editable object with its own EndEdit might not expect that. I compare the two and call only EndEdit in that case. For a nested path such as Address.City the manager is a different one; it is ended first, so the nested value has reached its object when the source closes the outer edit. Each manager and each source is also ended once, however many bindings share it.

There is a consequence to accept knowingly. More edits are ended, so a source that rejects an incomplete row in EndEdit can now raise its exception at this point, where it was skipped because its binding was second or was not a BindingSource. I do not catch it: EndCurrentEdit has no error handling now, and swallowing the failure would let the accept click run on data that was never stored. A container whose Enabled property is bound also has its source committed on Enter, which fits accepting the view as a whole.

The comments need to keep up. ProcessDialogKey has a summary of two words and empty parameter texts, and the rule for Enter is now worth stating there, including that Enter-as-Tab comes first. The AcceptButton summary should say when Enter clicks it and when it does not. The new helpers use List, so the System.Collections.Generic import is needed.

Tests should pin down a view with accept and cancel buttons, where Enter on cancel raises no accept click and Enter on the accept button raises one. For the commit, a control bound to two BindingSource objects over editable items should leave neither in edit, a control bound to a plain editable object should see EndEdit exactly once, and two bindings on one source should also give a single call. A focused box inside a bound wrapper covers the climb, and a binding on the view itself should stay untouched. One more case should call EndCurrentEdit directly on the inner box and check that the binding of the wrapper is left open.

@@ -1,5 +1,6 @@
 namespace TelveTro.Practice.AppCommon
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using TelveTro.Common;
@@ -39,7 +40,9 @@
         #region Protected Properties
         #region Refactorable
         /// <summary>
-        /// Defines the accept button for the view.
+        /// Defines the accept button for the view.  Unless Enter is set to act as Tab, Enter
+        /// commits the pending edits around the focused control and clicks this button.  When
+        /// another button has the focus, Enter is left to that button.
         /// </summary>
         protected Button AcceptButton
         {
@@ -243,10 +246,12 @@
         #endregion
 
         /// <summary>
-        /// Intercepts keys
-        /// </summary>
-        /// <param name="keyData"></param>
-        /// <returns></returns>
+        /// Intercepts Enter and Escape.  Enter moves the focus when the user prefers Enter as Tab,
+        /// and otherwise clicks the accept button; a focused button other than the accept button
+        /// keeps the key in both cases.  Escape clicks the cancel button.
+        /// </summary>
+        /// <param name="keyData">The key to process</param>
+        /// <returns>True if the key was handled, otherwise the result of the base handling</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Return)
@@ -276,11 +281,15 @@
                     }
                     else
                     {
-                        if (AcceptButton != null && AcceptButton.Enabled == true)
+                        // A focused button other than the accept button keeps the key, so Enter on
+                        // a cancel button never accepts the view.
+                        bool otherButtonFocused = active is Button && active != AcceptButton;
+
+                        if (!otherButtonFocused && AcceptButton != null && AcceptButton.Enabled == true)
                         {
-                            // Commits the pending edit of the focused control first, so the accept
-                            // action sees the value just typed.
-                            EndCurrentEdit(active);
+                            // Commits the pending edits of the focused control and its containers
+                            // first, so the accept action sees the values just typed.
+                            CommitPendingEdits(active);
 
                             AcceptButton.PerformClick();
 
@@ -304,28 +313,95 @@
         }
 
         /// <summary>
-        /// Force a bound controls to commit its cached edits to the bound data source
-        /// </summary>
-        /// <param name="activeControl"></param>
+        /// Force a bound control to commit its cached edits to all of its bound data sources
+        /// </summary>
+        /// <param name="activeControl">The control whose bindings are committed; its parents are
+        /// left alone</param>
         protected static void EndCurrentEdit(Control activeControl)
         {
-            // Only the first binding is looked at, and only when its source is a BindingSource;
-            // other bound sources are not committed.
-            if (activeControl.DataBindings.Count > 0)
-            {
-                Binding b = activeControl.DataBindings[0];
-
-                BindingSource bindingSource = b.DataSource as BindingSource;
-
-                if (bindingSource != null)
-                {
-                    bindingSource.EndEdit();
-                }
-            }
+            List<Binding> bindings = new List<Binding>();
+            CollectBindings(activeControl, bindings);
+
+            EndEdits(bindings);
         }
 
         #endregion Refactorable
         #endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Commits the cached edits of the focused control and of every container between it and
+        /// this view.
+        /// </summary>
+        /// <param name="focusedControl">The control that has the focus</param>
+        private void CommitPendingEdits(Control focusedControl)
+        {
+            List<Binding> bindings = new List<Binding>();
+
+            // The focus is often on the inner part of a composite editor while the binding is on
+            // the editor itself.  The view is left out, its own bindings belong to its host.
+            for (Control control = focusedControl; control != null && control != this; control = control.Parent)
+            {
+                CollectBindings(control, bindings);
+            }
+
+            EndEdits(bindings);
+        }
+
+        /// <summary>
+        /// Adds the bindings of a control to the list
+        /// </summary>
+        /// <param name="control">The control to read the bindings from</param>
+        /// <param name="bindings">The list that receives the bindings</param>
+        private static void CollectBindings(Control control, List<Binding> bindings)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                bindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current edit once for each data source behind the bindings
+        /// </summary>
+        /// <param name="bindings">The bindings to commit, collected up front because ending an edit
+        /// can cause controls to be rebound</param>
+        private static void EndEdits(List<Binding> bindings)
+        {
+            List<BindingManagerBase> managers = new List<BindingManagerBase>();
+            List<BindingSource> bindingSources = new List<BindingSource>();
+
+            foreach (Binding binding in bindings)
+            {
+                BindingSource bindingSource = binding.DataSource as BindingSource;
+                if (bindingSource != null && !bindingSources.Contains(bindingSource))
+                {
+                    bindingSources.Add(bindingSource);
+                }
+
+                // BindingSource.EndEdit already covers the source's own manager, so only other
+                // managers are ended separately.  There is none before the control is bound.
+                BindingManagerBase manager = binding.BindingManagerBase;
+                if (manager != null &&
+                    (bindingSource == null || manager != bindingSource.CurrencyManager) &&
+                    !managers.Contains(manager))
+                {
+                    managers.Add(manager);
+                }
+            }
+
+            // Nested members go first, so their values are in place when the outer edit ends.
+            foreach (BindingManagerBase manager in managers)
+            {
+                manager.EndCurrentEdit();
+            }
+
+            foreach (BindingSource bindingSource in bindingSources)
+            {
+                bindingSource.EndEdit();
+            }
+        }
+        #endregion // Private Methods
 
         #region Construction/Destruction
         /// <summary>
